Each time the costs view gets a new binding context, it adds fresh expense and income rows and another totals grid, but it never removes the ones built before. Listings shown one after another therefore pile up duplicate or stale rows. The view should only ever show the current listing's costs.

OnBindingContextChanged casts the context, stores it in Viewmodel and then calls Expenses and Incomes. Those methods only append to the expenses and incomes containers: one grid per detail, plus a totals grid for expenses. Nothing removes what an earlier context produced. The early return for a null view model or a null Listing leaves the old rows on screen as well. Incomes also sets incomes.IsVisible to true and never sets it back, so a later listing without IncomeDetails still shows the section.

Clearing both containers outright is the obvious fix, but it would also remove anything the XAML placed in them, such as a section header, and I have not confirmed they are empty in markup. Instead I record how many children each container has right after InitializeComponent, along with the initial visibility of incomes. On every context change I trim each container back to that count and restore the visibility. The built rows are always appended after the XAML children, so removing from the end drops exactly the generated grids. The reset runs before the null checks, so a context that is not a ListingDetailViewModel, or one with no Listing, now leaves an empty view instead of stale data.

Take a listing whose CostDetails holds two items and whose context is assigned twice. Today expenses ends up with six generated grids: two rows and a totals grid per assignment. With the reset it holds three. If the next context is null, today the old rows stay; with the reset they are gone and incomes returns to its XAML visibility. The Incomes summary said the visibility "stays as the XAML left it", which now needs rewording to say it is restored on each change.

This relies on OnBindingContextChanged not firing during InitializeComponent, before the counts are recorded. The caller builds the view with an object initializer, so the context is probably assigned after the constructor finishes. A test should assign two different listings in turn and check the container child counts, and also assign null and check that only the XAML children remain.

@@ -27,14 +27,37 @@
         /// </summary>
         ListingDetailViewModel Viewmodel;
 
+        /// <summary>
+        /// What the XAML put in the containers, so rows built for an earlier context can be
+        /// removed without touching the markup's own children.
+        /// </summary>
+        int expensesXamlChildCount;
+        int incomesXamlChildCount;
+        bool incomesXamlVisible;
+
         public Costs()
         {
             InitializeComponent();
+            expensesXamlChildCount = expenses.Children.Count;
+            incomesXamlChildCount = incomes.Children.Count;
+            incomesXamlVisible = incomes.IsVisible;
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
+
+            // Drop the rows built for the previous context before building new ones, so they
+            // neither pile up nor linger when the new context has nothing to show.
+            while (expenses.Children.Count > expensesXamlChildCount)
+            {
+                expenses.Children.RemoveAt(expenses.Children.Count - 1);
+            }
+            while (incomes.Children.Count > incomesXamlChildCount)
+            {
+                incomes.Children.RemoveAt(incomes.Children.Count - 1);
+            }
+            incomes.IsVisible = incomesXamlVisible;
 
             // An `as` cast gives null for any other context type, and that case returns early
             // without building anything.
@@ -154,7 +177,8 @@
 
         /// <summary>
         /// The incomes container is made visible only when IncomeDetails is not null. Otherwise its
-        /// visibility stays as the XAML left it. Income rows have no totals grid.
+        /// visibility is the one the XAML set, restored on every context change. Income rows have
+        /// no totals grid.
         /// </summary>
         void Incomes()
         {
